When requeueing failed files for a real-time scan goes wrong for a common reason, such as an unreachable event bus, the job still works through every failed file of that scan. Each one may have its state reset, fails, and writes its own error, so a large backlog produces a flood of identical errors and no useful work. The job should give up on a scan for the current run once 25 files in a row have failed, say so in one warning, and leave the remaining files alone. Isolated failures must not stop a scan.

The callback in PublishReprocessForFailedFiles treats every file as independent. If handling a file throws anything other than OperationCanceledException, the catch logs an error with the file, storage and scan data, and the next file gets the same treatment. That is right when one file is bad. It is wasteful when the cause is shared, because nothing remembers that the previous files failed in the same way.

The cost is more than log volume. As the header comment describes, ResetObjectProcessing may reset a file's state and clear the scan's file cache before the start-discovery event is published. If publishing is what is broken, going on means resetting more and more files whose event never goes out. Stopping early leaves those files as they are for a later run, when the cause may be gone.

Take a page of 1000 files, the value of PageSize, with the event bus refusing every publish. Today that gives 1000 error entries, and the following page starts the same way. Under the new behaviour, with files handled one at a time, the first 25 fail and are logged. The other 975 return at the top of the callback before o.ToFile() is called, one warning is written after the page, and no further page is requested.

A second example shows why I count failures in a row and not in total. Suppose 24 files fail, one is published, and another 24 fail. The count climbs to 24, drops to zero on the publish, and climbs to 24 again, so the scan carries on and logs 48 errors exactly as it does now. A total would have stopped it at the twenty-fifth failure even though publishing plainly works. A large backlog with scattered bad files should never be cut short for that.

I considered deciding only at the page boundary, by stopping when a whole page has failed. It is simpler, but it still lets up to 1000 files be reset and logged before anything happens, which is most of the problem. Rethrowing from the catch would also end the scan, but it would turn a single bad file into a stop and lose the isolation the code deliberately has. Checking at the start of each callback keeps that isolation and reacts promptly.

The callback goes through ForEachAsync, and whether that runs files concurrently still has to be checked. I assume it may. The counter therefore uses Interlocked, and reaching the limit sets a flag that never goes back. Without the latch, a file already in flight could succeed just after the limit was hit and set the count to zero, so some files would be passed over and the loop would then resume as if nothing had happened. With concurrency, "in a row" means in order of completion, and a few files already past the check may still finish and log their own errors. That is acceptable for a safety stop.

Only real outcomes should move the count. A completed publish clears it and the catch raises it. A file that leaves the callback early without throwing does neither, since it says nothing about whether publishing works. Cancellation stays outside the catch, so it does not count as a failure and still propagates as before.

The state belongs to one call of PublishReprocessForFailedFiles, so each scan starts from zero and a bad scan does not use up the allowance of the next one. When the limit is reached the method simply returns and does not throw, because a throw would probably be logged as a second error for the same scan. I keep the limit as a constant next to PageSize; a new setting seems unnecessary until someone needs another value. The weak point is a scan whose first 25 failed files are all individually broken: it would stop there on each run. I accept that because 25 unrelated failures in a row are unlikely, and the warning makes the case visible.

Some comments need to follow. The header says one failure does not stop the others, which stays true but now needs the exception for a run of failures. The comment in the catch says the next file continues, which no longer holds once the limit is reached. The job is registered as a transient service under IReprocessFailedObjectsJob, and neither that interface nor the constructor has to change.

Tests should pin the boundary from both sides. With a publisher that always throws and files handled in sequence, exactly 25 publish attempts are made, and no second page is consumed. With 24 failures, a success and 24 more failures, all 49 files are attempted. A two-scan case should show that the second scan is still attempted after the first one is given up, and a cancellation during publishing should still leave PublishReprocessForFailedFiles as OperationCanceledException, which the per-scan catch in Execute then logs.

@@ -5,7 +5,8 @@
  * PublishReprocessForFailedFiles. That method streams failed files from the repository in pages of
  * 1000. For each file, ResetObjectProcessing may reset its state and clear the scan's file cache,
  * and then a start-discovery event is published. Errors are logged per scan and per file, so one
- * failure does not stop the others.
+ * failure does not stop the others. Only when MaxConsecutiveFileFailures files of a scan fail in a
+ * row is the rest of that scan left for a later run.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -29,6 +30,10 @@
     /// Number of failed files requested per page from GetFailedFilesPaginatedForReprocess.
     /// </summary>
     private const int PageSize = 1000;
+    /// <summary>
+    /// Number of files of one scan that may fail in a row before the scan is given up for this run.
+    /// </summary>
+    private const int MaxConsecutiveFileFailures = 25;
 
     public ReprocessFailedObjectsJob(
         IEventBusService eventBusService,
@@ -134,10 +139,14 @@
 
     /// <summary>
     /// The callback below ignores its own token argument and checks the outer cancellationToken
-    /// instead.
+    /// instead. Once MaxConsecutiveFileFailures files have failed in a row, the remaining files are
+    /// left untouched and no further page is requested.
     /// </summary>
     private async Task PublishReprocessForFailedFiles(ScanDto scan, NewStorage storage, CancellationToken cancellationToken)
     {
+        // Created per call, so every scan starts with a clean count.
+        var failureStreak = new FailureStreak(MaxConsecutiveFileFailures);
+
         await foreach (var paginatedFiles in _fileRepository.GetFailedFilesPaginatedForReprocess(
             scan.Id,
             PageSize,
@@ -148,6 +157,12 @@
             await paginatedFiles.ForEachAsync(async (o, _) =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // The rest of the page is passed over before any file state is reset.
+                if (failureStreak.LimitReached)
+                {
+                    return;
+                }
 
                 var file = o.ToFile();
                 var objectTemplateLog = file.GetLogInfo();
@@ -183,16 +198,29 @@
 
                     await _startDiscoveryEventPublisher.PublishStartDiscoveryEvent(
                         scan.Id, objectDiscoveryInformation, scan.Priority, cancellationToken);
+
+                    failureStreak.RecordSuccess();
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     // An error for one file is logged with its file, storage and scan template
-                    // data, and the next file continues; cancellation is excluded from this catch,
-                    // so it propagates out of the callback.
+                    // data, and the next file continues unless too many have failed in a row;
+                    // cancellation is excluded from this catch, so it propagates out of the
+                    // callback.
+                    failureStreak.RecordFailure();
+
                     string template = $"Unable to send retry request for file {objectTemplateLog.Template} in storage {storageTemplateLog.Template} and scan {scanTemplateLog.Template}";
                     Log.Error(ex, template, [.. objectTemplateLog.DataObjects, .. storageTemplateLog.DataObjects, .. scanTemplateLog.DataObjects]);
                 }
             }, cancellationToken);
+
+            if (failureStreak.LimitReached)
+            {
+                var scanTemplateLog = scan.GetLogInfo();
+                string template = $"Stopped reprocessing failed files after {MaxConsecutiveFileFailures} consecutive failures for scan {scanTemplateLog.Template}";
+                Log.Warning(template, scanTemplateLog.DataObjects);
+                return;
+            }
         }
     }
 
@@ -229,4 +257,27 @@
             await _fileCachedProvider.DeleteCachePartial(file.ScanId, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Counts the files of one scan that failed in a row. Safe to use from callbacks that run at
+    /// the same time.
+    /// </summary>
+    private sealed class FailureStreak(int limit)
+    {
+        private int _count;
+        private volatile bool _limitReached;
+
+        /// <summary>
+        /// Stays true once the limit was reached, even if a file already in progress succeeds later.
+        /// </summary>
+        public bool LimitReached => _limitReached;
+
+        public void RecordSuccess() => Interlocked.Exchange(ref _count, 0);
+
+        public void RecordFailure()
+        {
+            if (Interlocked.Increment(ref _count) >= limit)
+                _limitReached = true;
+        }
+    }
 }
